When ERPLog.txt cannot be opened or written, for instance because it is read-only, locked or on a full disk, the failure escapes from the call that was reporting an error. WriteLog then never shows its dialog, so the user does not see the original error, and WriteMess throws at code that only wanted to note something. A log that cannot be written should not hide the error being reported: the dialog must still appear, and both calls should return normally, with the entry sent to trace output. Simultaneous writes within the program should not cost entries either.

WriteLog does two jobs in a fixed order: it appends an entry to ERPLog.txt, then it calls MessageBox.Show with the text from VietNamMessage. Nothing guards the first job, so the second depends on it. If the StreamWriter constructor throws, control leaves the method before the dialog line, and the error the user should have read is replaced by a complaint about a log file.

That is the wrong priority. Presenters across the program pass their exceptions to WriteLog, probably from inside catch blocks, so a throw there leaves the handler with a new exception and the original one is lost. WriteMess has the same file code without a dialog. The command manager and the translator hand it ex.Message, so it too is used where something has already gone wrong.

The failure is quite reachable. The path is just a file name, so it resolves against the process's current directory, and that may be a folder where an ordinary user cannot create files. The file can be marked read-only, or be held by another program or by a second copy of this one started from the same folder. StreamWriter in append mode lets others read but not write, so a second writer gets a sharing violation.

There is a quieter fault in the same lines. Close and Dispose are reached only if every WriteLine succeeds. If writing the header or the entry throws, the writer stays open until the garbage collector deals with it, and meanwhile it can make the next attempt to open the log fail as well. A using block closes it on every path, and I want that along with the main fix, since otherwise one bad write can cost several later entries.

Showing the dialog first and logging afterwards would be the smallest change, but it is not enough. The exception would still escape after the user closes the box, WriteMess would gain nothing, and the entry would not be on disk while the dialog waits. Wrapping each method's file code in its own try block would work, but it would double a sequence that already exists twice. I prefer one private method, AppendToLog, that owns opening, header, entry and failure handling, with both public methods calling it.

I catch IOException and UnauthorizedAccessException and nothing wider. Those cover a locked file, a full disk, a missing folder, a read-only file and denied access, which are the ordinary ways a file on disk refuses a write. Anything else would point to a programming mistake, and hiding that would be a poor trade. The failure is not swallowed without trace either: its message and the entry go to Trace.WriteLine, so an attached debugger or configured listener can still pick them up. I leave the dialog text alone, because adding a remark about the log would distract from the actual error.

Once failures no longer surface, contention inside the program needs attention. Two threads logging at the same moment could collide on the open, and the loser's entry would now go only to trace output. At least one presenter sends WriteLog through a UI thread call, which suggests that background work is common here. A static lock object around the existence check and the write makes the second thread wait instead. The check belongs inside the lock too, or two threads could both decide that the file is new. The dialog must stay outside it, otherwise an open message box would block every other thread that wants to log.

Take an exception whose message is "Timeout expired" while ERPLog.txt exists and is read-only. Today File.Exists gives true, isCreateFile is false, the StreamWriter constructor throws UnauthorizedAccessException, and MessageBox.Show never runs. With the new lines the same constructor call throws, AppendToLog catches it and traces the entry, WriteLog carries on, and the user gets the dialog for the timeout.

Now take WriteMess with "abc" in a writable folder that has no log yet. Today the file receives the center name, the separator line, the dated entry and an empty line, because Mess already ends in a line break and WriteLine adds another. The new code passes the same Mess.ToString() to the same WriteLine after the same header, so the content is identical. That matters, since people may read or search existing logs. A lock held by another process is not waited for; that entry goes to trace output only.

Tests should hold ERPLog.txt open exclusively and check that WriteMess returns without throwing, then release it and check that the next entry arrives. A second test should start without the file and expect one header followed by the entry, and a third should write from several threads at once and count the header once and every entry. The dialog itself is awkward to automate, so a manual check with a read-only log file is reasonable for WriteLog.

@@ -3,6 +3,8 @@
  * current directory, and shows errors to the user. WriteLog logs the innermost exception message
  * from GetMessage but chooses the dialog text by matching the outermost message against a lazily
  * built list of known prefixes. A new log file first gets the center name and a separator line.
+ * An entry that cannot be written to the file goes to the trace output instead, so a log that is
+ * locked or read-only never hides the error being reported.
  */
 using System;
 
@@ -22,6 +24,8 @@
 	public static class ExceptionHelper
 	{
 		private const string file_log = "ERPLog.txt";
+		// Held only while the file is written, never while a dialog is open.
+		private static readonly object log_lock = new object();
 		
 		public static void WriteLog(this Exception ex)
 		{
@@ -29,21 +33,7 @@
 			StringBuilder Mess = new StringBuilder();
 
 			Mess.AppendLine(string.Format("{0}\t{1}\t{2}", DateTime.Now, SystemConfig.CurrentPath, Err));
-			// Checked before the writer opens the file, because opening in append mode creates it,
-			// after which the header test would always be false.
-			bool isCreateFile = !File.Exists(file_log);
-
-			StreamWriter sw = new StreamWriter(file_log, true);
-
-			if (isCreateFile)
-			{
-				sw.WriteLine(SystemConfig.CenterName);
-				sw.WriteLine("===============================================");
-			}
-
-			sw.WriteLine(Mess.ToString());
-			sw.Close();
-			sw.Dispose();
+			AppendToLog(Mess.ToString());
 			MessageBox.Show(VietNamMessage(ex), SystemConfig.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);						
 		}
 		
@@ -52,19 +42,7 @@
 			StringBuilder Mess = new StringBuilder();
 			
 			Mess.AppendLine(string.Format("{0}\t{1}", DateTime.Now, ex));
-			bool isCreateFile = !File.Exists(file_log);
-
-			StreamWriter sw = new StreamWriter(file_log, true);
-
-			if (isCreateFile)
-			{
-				sw.WriteLine(SystemConfig.CenterName);
-				sw.WriteLine("===============================================");
-			}
-
-			sw.WriteLine(Mess.ToString());
-			sw.Close();
-			sw.Dispose();
+			AppendToLog(Mess.ToString());
 		}
 
 		public static string GetMessage(Exception ex)
@@ -83,6 +61,40 @@
 				return _ex.Message;
 			}
 			return string.Empty;
+		}
+
+		// The callers are already reporting a problem, so a log file that cannot be opened or
+		// written must not raise a second one.
+		private static void AppendToLog(string entry)
+		{
+			try
+			{
+				lock (log_lock)
+				{
+					// Checked before the writer opens the file, because opening in append mode
+					// creates it, after which the header test would always be false.
+					bool isCreateFile = !File.Exists(file_log);
+
+					using (StreamWriter sw = new StreamWriter(file_log, true))
+					{
+						if (isCreateFile)
+						{
+							sw.WriteLine(SystemConfig.CenterName);
+							sw.WriteLine("===============================================");
+						}
+
+						sw.WriteLine(entry);
+					}
+				}
+			}
+			catch (IOException err)
+			{
+				Trace.WriteLine(err.Message + Environment.NewLine + entry);
+			}
+			catch (UnauthorizedAccessException err)
+			{
+				Trace.WriteLine(err.Message + Environment.NewLine + entry);
+			}
 		}
 
 		private static string VietNamMessage(Exception code)
